Every slot in EventManager is a static delegate, so whatever an object subscribes stays there until each handler is taken off one by one. Missing a single one leaves a dead screen or popup still receiving events and kept in memory. We want an object to be able to drop everything it has subscribed across all slots in one call, and learn how many handlers went. Other objects' subscriptions and all existing use of the slots must stay as they are.

EventManager is a set of public static delegate fields such as ACTION_OPEN_CLOTH and EVENT_WAITROOM_COLLIDER_ENABLE. Being static, they live as long as the program, and each handler holds a reference to the object it belongs to. The only way to let go without also dropping other objects' handlers is a matching -= on the right field. InviteTicketPop_CharacterManager, for instance, subscribes to both EVENT_ESCAPE and ACTION_SELECT_TICKET_INVITEBOY, so its cleanup has to remember both, and every slot a class takes on later is another one to forget.

I want a single method that takes the subscriber and removes its handlers from every slot. Clearing all slots would be shorter, but it would also throw away handlers of objects that are still alive. Turning the fields into C# events is out too: code elsewhere invokes them directly, as InviteBoyManager does with EVENT_CHANGE_INVITEBOY(true), and that only compiles against a plain delegate field. So the fields keep their types and names, and the method works alongside += and -=.

To reach every slot I read the class's own public static fields through reflection. A handwritten list of slots would recreate the very problem being solved, since someone adding a slot would have to remember the list as well. The field array is private and looked up once, so it does not find itself, and a public field that is not a delegate would simply be passed over.

Take an object A that subscribes the same method to EVENT_WAITROOM_COLLIDER_ENABLE twice, with B's handler in between, and is also the only listener on ACTION_OPEN_CLOTH. Today one -= per slot leaves A's first handler and then B's on the collider slot, so A still gets called. With the new method the collider slot holds only B's handler, ACTION_OPEN_CLOTH is back to null, and the call returns 3. A second call for A finds nothing and returns 0, without writing to any slot.

Some edges need care. Ownership is compared by reference, because a subscriber type may define its own equality and two equal objects are still two subscribers. Static handlers have a null target, so a null owner would silently match all of them; I reject null with an ArgumentNullException. A lambda that captures local variables belongs to a compiler-made closure rather than to the object that wrote it, so it is not found and still needs its own -=; the comment on the method has to say so. A slot that loses its last handler becomes null, exactly as after -=, so code that invokes a slot without a check carries the same risk as before. Delegates are immutable, so a raise already under way finishes with the handlers it started with.

A test should pin down the duplicate case above, that B's handlers survive in their order, that the count covers several slots, that a slot emptied this way is null, and that a null owner is refused while static handlers stay subscribed.

@@ -1,5 +1,8 @@
 using System;
+using System.Reflection;
 
+// The slots are static, so they keep their subscribers alive until those are removed.
+// Unsubscribe with -=, or drop everything an object holds with RemoveListeners.
 public static class EventManager
 {
     public static Action ACTION_OPEN_CLOTH;
@@ -49,4 +52,37 @@
     public static Action<CommonDefine.eScene> EVENT_STORY_END_OBJECT_CLOSE;
     public static Action<bool> EVENT_WAITROOM_COLLIDER_ENABLE;
     public static Action<CommonDefine.eCharacterType, bool> EVENT_WEAR_SPINOFF_ACC;
+
+    private static readonly FieldInfo[] EVENT_FIELDS = typeof(EventManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    // Removes every handler that is an instance method of owner, from all slots,
+    // and returns how many were removed. Lambdas that capture local variables
+    // belong to a closure object, not to owner, and still need their own -=.
+    public static int RemoveListeners(object owner)
+    {
+        if (owner == null)
+            throw new ArgumentNullException("owner");
+
+        int removed = 0;
+        foreach (FieldInfo field in EVENT_FIELDS)
+        {
+            Delegate handlers = field.GetValue(null) as Delegate;
+            if (handlers == null)
+                continue;
+
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, owner))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+
+            if (!object.ReferenceEquals(remaining, handlers))
+                field.SetValue(null, remaining);
+        }
+        return removed;
+    }
 }
